Group by results hold their records in `Metadata` as a plain array, and only assigning the whole property marks the description as changed. Writing a record into the existing array goes unnoticed, and adding or dropping one group means copying the array by hand. Callers need to be able to append, insert, replace and remove individual records on the result itself, with every real change tracked and arrays they supplied left untouched. Positions outside the record list should be rejected. Assigning `Metadata` must keep working as it does, and the documentation should say which changes are tracked.

The `Metadata` property is an array of `WebGroupByRecordDescription`, and its setter does two things: it stores the value in `_metadata` and calls `MarkDirty("Metadata")`. That call is how the description learns that something has changed. The setter only runs when someone assigns the property, so tracking is tied to replacing the whole array.

An array is mutable, so this leaves a gap. If the property holds records a and b, and a caller writes `result.Metadata[1] = c`, the array now holds a and c, but the setter never runs and `MarkDirty` is not called. The change sits in memory, and whatever consumes the dirty state probably never sends it on. Nothing fails, which makes the mistake hard to notice. The current summary, "Gets the array of group by records", gives no hint of this and does not even mention that the property can be set.

The safe route today is clumsy as well. To add one group, a caller has to allocate a longer array, copy the old records, place the new one and assign the result. An ordered grouping often needs a record in the middle, which means two copies with offsets that are easy to get wrong. This work belongs on the description, because the description owns both the array and the call that tracks it.

I considered changing the type of `Metadata` to an observable collection. That would catch element writes, but the property is public and typed as an array, so any code that reads its `Length` or assigns an array would stop compiling. The description machinery probably also expects an array for this property. Returning a defensive copy from the getter would not help either, because an element write would then be lost altogether instead of merely untracked. Keeping the property and adding methods beside it is the compatible choice.

I want methods here, and no new public property such as a record count. Descriptions of this kind are probably serialised from their properties, so an extra one could turn up in the output or need its own metadata entry. Methods avoid that question. Four of them cover the need: `AddRecords`, `InsertRecords`, `RemoveRecord` and `ReplaceRecord`. Clearing needs no method of its own, since assigning an empty array is already short and already tracked.

All four can rest on a single private operation, `SpliceRecords`, which takes an index, the number of records to drop there and the records to put in their place. It allocates an array of the final size, copies the head, the added records and the tail, and then assigns `Metadata`. Because it goes through the setter and not the field, there is still only one place that marks this property dirty, and each call marks it once however many records it adds.

Take the records a and b again, with `InsertRecords(1, c)`. The new array has length 2 - 0 + 1, which is 3. One record is copied from the front, c goes to index 1, and the remaining one record is copied to index 2, giving a, c, b. With `ReplaceRecord(1, c)` the drop count is 1, so the length stays 2, the tail copy has length 0 and the result is a, c. That is the same content as the direct element write, but this time `MarkDirty("Metadata")` runs.

Building a new array every time is deliberate. The array in `_metadata` may be one the caller passed in and still holds, and changing it underneath them would be a surprise. It also means that a reference read from `Metadata` earlier keeps its old contents, so code comparing before and after sees two different arrays. The cost is one copy per call, and that is why `AddRecords` and `InsertRecords` accept several records at once: a caller with many records should pass them together and not loop.

`Metadata` can be null when nothing has been assigned, so the methods read it through `CurrentRecords`, which substitutes an empty array. `AddRecords(a)` on such a result therefore inserts at index 0 and yields an array of length 1. The substitute is never stored, so a call that changes nothing leaves null as null. Removing the only record leaves an empty array and not null, which matches the fact that a list of records was supplied and is now empty.

The bounds differ between the two indexed methods. `InsertRecords` accepts an index from 0 up to and including the current length, because inserting at the end is valid and is what `AddRecords` relies on. `ReplaceRecord` needs an existing record, so an index equal to the length is rejected. Both throw `ArgumentOutOfRangeException` for `index` before anything is copied, so a failed call leaves the property as it was. An empty or null set of records is a call with nothing to add, and it does not mark the description dirty. `RemoveRecord` returns false in the same quiet way when the record is not there.

`RemoveRecord` finds its target with `Array.IndexOf`, which uses the record's own equality. That is reference equality unless `WebGroupByRecordDescription` overrides `Equals`, which still has to be checked; either way, only the first match goes. `DataRef` also deserves a sentence in its documentation. The new methods assign `Metadata` and nothing else, so a server reference stays as it was even when the records have moved on, and a caller using both has to update the reference separately.

Tests should pin down insertion at the start, middle and end, adding to a null `Metadata`, and removal of a first, last and missing record. Each case should check both the resulting order and whether the description became dirty, starting from a clean state. One more test should keep the array it assigned, run a replacement, and confirm that the original array still has its old contents. The last group should cover -1 and the length plus one for insertion, and -1 and the length itself for replacement.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Describes the results of a group by operation performed on the <see cref="WebDataSource"/>.<see cref="DataSource"/>.
+    /// Individual group by records can be added, inserted, replaced and removed through the record methods, which track each change.
     /// </summary>
     [DontObfuscate]
     [DontHide]
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets a string reference to the grouped data that can be used to load the grouped data items, if the grouping has been done on the server.
+        /// Editing the records in <see cref="Metadata"/> does not update this reference.
         /// </summary>
         [ClientName("dataRef")]
         public string DataRef
@@ -44,7 +46,9 @@
         #region Metadata
 
         /// <summary>
-        /// Gets the array of group by records from the <see cref="WebDataSource"/>.
+        /// Gets or sets the array of group by records from the <see cref="WebDataSource"/>.
+        /// Writing to an element of the returned array is not tracked. Assign a new array, or use
+        /// <see cref="AddRecords"/>, <see cref="InsertRecords"/>, <see cref="ReplaceRecord"/> or <see cref="RemoveRecord"/>.
         /// </summary>
         [ClientName("metadata")]
         public Infragistics.Controls.Description.WebGroupByRecordDescription[] Metadata
@@ -55,9 +59,61 @@
             }
             set
             {
+                // Only assignment is tracked, so the record methods always assign a new array.
                 this._metadata = value;
                 this.MarkDirty("Metadata");
             }
+        }
+        #endregion
+        #region Record editing
+
+        /// <summary>
+        /// Appends records to the end of <see cref="Metadata"/>.
+        /// </summary>
+        public void AddRecords(params WebGroupByRecordDescription[] records)
+        {
+            this.InsertRecords(this.CurrentRecords().Length, records);
+        }
+
+        /// <summary>
+        /// Inserts records into <see cref="Metadata"/> at an index between zero and the current number of records, inclusive.
+        /// </summary>
+        public void InsertRecords(int index, params WebGroupByRecordDescription[] records)
+        {
+            if (index < 0 || index > this.CurrentRecords().Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (records != null && records.Length > 0)
+            {
+                this.SpliceRecords(index, 0, records);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the record at the index of an existing record in <see cref="Metadata"/>.
+        /// </summary>
+        public void ReplaceRecord(int index, WebGroupByRecordDescription record)
+        {
+            if (index < 0 || index >= this.CurrentRecords().Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.SpliceRecords(index, 1, new WebGroupByRecordDescription[] { record });
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a record from <see cref="Metadata"/>. Returns false if the record is not present.
+        /// </summary>
+        public bool RemoveRecord(WebGroupByRecordDescription record)
+        {
+            int index = Array.IndexOf(this.CurrentRecords(), record);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.SpliceRecords(index, 1, new WebGroupByRecordDescription[0]);
+            return true;
         }
         #endregion
         #region Type
@@ -72,6 +128,24 @@
             }
         }
         #endregion
+
+        private WebGroupByRecordDescription[] CurrentRecords()
+        {
+            return this._metadata ?? new WebGroupByRecordDescription[0];
+        }
+
+        // Builds a new array instead of changing the current one, which the caller may still hold.
+        private void SpliceRecords(int index, int removeCount, WebGroupByRecordDescription[] added)
+        {
+            WebGroupByRecordDescription[] current = this.CurrentRecords();
+            WebGroupByRecordDescription[] updated = new WebGroupByRecordDescription[current.Length - removeCount + added.Length];
+            int tail = index + removeCount;
+
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(added, 0, updated, index, added.Length);
+            Array.Copy(current, tail, updated, index + added.Length, current.Length - tail);
+            this.Metadata = updated;
+        }
     }
 
     /// <summary>
